The band's loop length breaks in two situations. If no member in the scene has a band part when the manager starts, the length is computed as 0 divided by 0. The clock then never wraps, and `GetBandProgress` returns NaN to everything that animates from it. Flowers planted later also never count towards the loop length, so it stays NaN, or stays at the old average. The loop length should follow the current member list and keep progress where it is when it changes. It should fall back to the inspector value when no member has a band part, and it should never yield NaN progress.

The manager keeps a single clock, `bandTime`, that wraps at `musicDuration`. That length is set once in `Start`: `musicDurationBase = GetMusicDuration()`, then `musicDuration = musicDurationBase`. `GetMusicDuration` sums the clip lengths of every member with a `myBandPart` and ends with `dur/=cnt`. When no member has a band part, `dur` is 0 and `cnt` is 0, and in floating point 0/0 is NaN. Nothing guards against that.

Once `musicDuration` is NaN, every later step goes wrong without any error. In `Update`, `bandTime > musicDuration` is false for every value, so the clock keeps climbing and `EnterLoop` is never called. In `GetBandProgress`, `bandTime/musicDuration` is NaN, and `prg > 0.999f` is also false, so the clamp does not catch it and NaN is returned. FlowerCage turns that progress into a phase by multiplying by `16f * Mathf.PI`, so whatever it drives gets NaN as well. For example, with no band parts at start and one member on stage, after one second `bandTime` is 1, `musicDuration` is NaN and progress is NaN. Nothing ever recovers from that state.

The second cause is that the length is tied to `Start`, while the member list is not. `MakeFlower` calls `GetBandMember()` after planting a flower, and its comment says the refresh is so the new member "takes part in loops and pitch changes". TSFlowerBand also calls `fsm.GetBandMember()` on its own. Both calls replace `bandMember`, but neither touches `musicDurationBase`. That breaks the rule stated in `Start`: the loop length should be the average clip length of members with a band part. Take members with 8 and 10 second parts, giving a length of 9. If a flower with a 4 second part is planted, the average should become (8 + 10 + 4) / 3 ≈ 7.33, but the loop keeps wrapping at 9. In the scene where every flower is planted after start, the length stays NaN for good, even though members with band parts now exist.

`musicDurationBase` is marked `[SerializeField]`, yet `Start` always overwrites it. The inspector value therefore does nothing today, even in the case where it would matter most. I will make it the fallback. When no member has a band part, the base keeps whatever it already holds: the inspector value on the first call, or the last real average later on. As soon as band parts exist, the average replaces it. I will say this in a comment on the field.

Recomputing the length belongs in `GetBandMember` itself, because every path that changes the list already goes through it: `Start`, `MakeFlower` and the direct call from TSFlowerBand. Putting the update only in `MakeFlower` would miss the other caller. I will add a small private helper, `UpdateMusicDuration`, called at the end of `GetBandMember`. It asks `GetMusicDuration` for the average and returns early if the result is not positive. Otherwise it stores the base and sets `musicDuration = musicDurationBase / pitch`, which is the same formula `ChangePitch` uses, so a raised pitch carries over.

The length can now change in the middle of a loop, so `bandTime` has to be rescaled the same way `ChangePitch` already does it, keeping progress where it was. The helper multiplies `bandTime` by the new length over the previous one, but only when the previous length was positive. On the first call from `Start`, nothing has set a length yet, so there is nothing to rescale, and `bandTime` is 0 there anyway. In the 8/10 example with `bandTime` at 4.5 (progress 0.5), planting the 4 second flower gives a length of about 7.33 and `bandTime` about 3.67. Progress stays at 0.5, and FlowerCage's phase does not jump.

`GetMusicDuration` must stop dividing by zero. I will have it return 0 when `cnt` is 0 and leave the decision to the caller, with a comment explaining that 0 means "keep what you have". A result of 0 also occurs if every band part has zero length, and the `<= 0` check in the helper treats that the same way. I prefer returning 0 here over returning the inspector value from inside `GetMusicDuration`. That way the function keeps one job, averaging the clips, and the helper owns the fallback and the rescaling.

`Start` then calls `GetBandMember()` and sets `musicDuration = musicDurationBase / pitch` itself. That line matters when no member has a band part: the helper returned early, so only this line turns the inspector value into a working length. When band parts do exist, it repeats the value the helper just set, so nothing changes. `pitch` is still 1 at that point unless something changed it earlier, and if something did, dividing by it is correct anyway.

There is one remaining gap: the inspector value may be 0 while no member has a band part. Then `musicDuration` is 0, and without a guard `Update` would see `bandTime > 0` every frame, subtract nothing, and call `EnterLoop` on every staged member every frame. I will have `Update` return before advancing the clock when `musicDuration <= 0f`. That return comes after `CheckBandPlaying()`, so `isPlaying` still updates. For the same reason, `GetBandProgress` will return 0 when there is no length, instead of 0/0. The reset of `bandTime` when nothing is on stage stays in place before that check. The `MakeFlower` comment gets one clause saying the refresh now also counts the new member towards the loop length.

I am leaving `ChangePitch`, `SoloPlay` and the wrap itself as they are. Pitch rescaling already keeps progress, and routing it through the new helper would only change float rounding in a path that has a check pinned to three decimals. Within a fixed member set, all existing behaviour is the same. A band with 4 second parts still wraps at 4, and a pitch change to 1.2 still leaves `bandTime` at its old value divided by 1.2.

Tests should pin down several cases. With no band parts and a positive inspector value, the clock wraps at that value and progress stays finite. With no band parts and an inspector value of 0, progress is 0, `bandTime` never advances and no loop is entered. Planting a flower with a band part through `MakeFlower` changes the wrap point to the new average while progress just before and just after stays equal. After a pitch change, a newly planted member still yields a length divided by the current pitch.

@@ -14,23 +14,28 @@
 	public bool isPlaying;
 
 	public float bandTime = 0f;
+	// Loop length at pitch 1. GetBandMember replaces it with the average clip length of the members
+	// that have a band part; the inspector value is only kept while none of them has one.
 	[SerializeField] float musicDurationBase;
 	float musicDuration;
 	[HideInInspector] public float pitch = 1f;
 
 	// Use this for initialization
 	void Start () {
+		// GetBandMember also sets the loop length to the average clip length of members that have a
+		// band part; for example, clips of 8 and 10 seconds give 9.
 		GetBandMember();
-		// Loop length is the average clip length of members that have a band part; for example,
-		// clips of 8 and 10 seconds give 9.
-		musicDurationBase = GetMusicDuration();
-		musicDuration = musicDurationBase;
+		// Covers the case where no member has a band part and the inspector length stays in use.
+		musicDuration = musicDurationBase / pitch;
 		AudioManager.Instance.StopBGM(0);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(CheckBandPlaying()) {
+			// Without a loop length there is nothing to wrap against, so the clock stays put instead
+			// of re-entering the loop every frame.
+			if(musicDuration <= 0f) return;
 			bandTime += Time.deltaTime;
 			Debug.Log("bandTime "+bandTime.ToString("F1")+"/"+musicDuration.ToString("F1"));
 			if(bandTime > musicDuration) {
@@ -53,6 +58,9 @@
 				cnt++;
 			}
 		}
+		// No member with a band part means there is no length to average; 0 tells the caller to keep
+		// the length it already has instead of dividing 0 by 0.
+		if(cnt == 0) return 0f;
 		dur/=cnt;
 		return dur;
 	}
@@ -69,11 +77,27 @@
 	public void GetBandMember() {
 		bandMember = FindObjectsOfType<TSFlowerBand>();
 		Debug.Log("BandMenber:"+bandMember.Length);
+		UpdateMusicDuration();
+	}
+
+	void UpdateMusicDuration() {
+		float dur = GetMusicDuration();
+		// Keep the current base length (the inspector value on the first call) while no member
+		// has a band part.
+		if(dur <= 0f) return;
+		float preDuration = musicDuration;
+		musicDurationBase = dur;
+		musicDuration = musicDurationBase / pitch;
+		// Rescale bandTime so that progress carries on from the same point, as ChangePitch does.
+		// Example: a 9 s loop at bandTime 4.5 becoming 7.33 s puts bandTime at about 3.67.
+		if(preDuration > 0f) bandTime = bandTime * musicDuration / preDuration;
 	}
 
 	public float GetBandProgress() {
 		// With nothing on stage the clock is reset, so progress reads zero.
 		if(!isPlaying) bandTime = 0f;
+		// Without a loop length there is no progress to report; zero keeps callers away from NaN.
+		if(musicDuration <= 0f) return 0f;
 		float prg = bandTime/musicDuration;
 		if(prg > 0.999f) prg = 0.999f;
 		return prg;
@@ -84,7 +108,7 @@
 		GameObject plant = Instantiate(prefab, pos, Quaternion.identity);
 		plant.transform.localScale = Vector3.zero;
 		// Refresh the member list so that any TSFlowerBand on the new object takes part in loops
-		// and pitch changes.
+		// and pitch changes, and its band part counts towards the loop length.
 		GetBandMember();
 	}
 
